Annotations can carry a thread of items, but there is no way to mark a thread as resolved or to record who resolved it. Annotations should store a resolved flag and the resolving user, linked to the user table the same way the creator is.

Today an annotation records its text, its card placement and the user who created it. The creator is stored as the string `CreatedBy` and bound to the `Creator` navigation. That relation is configured in `OnModelCreating` with `WithMany(b => b.Annotations)`. Nothing on the entity records whether the discussion in its `AnnotationItems` is settled. A client can only delete the annotation or leave it open forever. The service builds annotations with `new Annotation()`, and the assembler maps them field by field, so the entity is the natural place to hold this state.

I want three members: a non-nullable `IsResolved` bool, a `ResolvedBy` string key that mirrors `CreatedBy`, and a virtual `Resolver` navigation to `User`. The relation needs explicit configuration. Annotation now has two references to User, and EF cannot pair them with inverse collections by convention. I considered adding a second collection on User, but that touches another class, and nothing needs to list the annotations a user resolved. So the relation uses the parameterless `WithMany()`. `User.Annotations` stays bound to `Creator` alone, which a short comment records. `ResolvedBy` is declared as a non-nullable `string`, so the relation is required. Deleting a user then cascades into annotations through this path, which adds a second cascade route from User.

For a fresh `new Annotation()`, there is today nothing to query about resolution. After the change, `IsResolved` is false and `ResolvedBy` and `Resolver` are null. If the resolver "u1" is set, the row stores `IsResolved = true` and `ResolvedBy = "u1"`. Loading it with an include fills `Resolver`, while that user's `Annotations` still only holds rows whose `CreatedBy` is "u1". Existing rows get false and null from the migration. The assembler does not map these fields yet, so DTO output stays the same.

A schema migration must add the two columns to LH_ANNOTATION. A model test should pin down two things. First, `ResolvedBy` is a foreign key to User with no inverse navigation. Second, the `Creator` relation still targets `User.Annotations`.

@@ -105,6 +105,21 @@
         /// </summary>
         public double? CardLeft { get; set; }
 
+        /// <summary>
+        /// Whether the discussion on the annotation is resolved
+        /// </summary>
+        public bool IsResolved { get; set; }
+
+        /// <summary>
+        /// The resolved_by
+        /// </summary>
+        public string ResolvedBy { get; set; }
+
+        /// <summary>
+        /// The resolver
+        /// </summary>
+        public virtual User Resolver { get; set; }
+
         
         /// <summary>
         /// Called from the context model setup; each call sets one side of a relation, so the
@@ -123,6 +138,12 @@
                 .WithMany(b => b.Annotations)
                 .HasForeignKey(p => p.CreatedBy);
 
+            // ResolvedBy has no inverse collection on User; User.Annotations stays bound to Creator.
+            modelBuilder.Entity<Annotation>()
+                .HasOne(p => p.Resolver)
+                .WithMany()
+                .HasForeignKey(p => p.ResolvedBy);
+
             // Same relation as AnnotationItem.OnModelCreating sets with its explicit key, so the
             // two configurations must agree.
             modelBuilder.Entity<Annotation>()
